Fixing a trace protects it from automatic updates only. Clear still empties it, so anyone who pins a reference trace and then tidies up the others loses it unless the calling code checks for fixed traces first. We want a ready-made way to clear a trace only when it is not fixed, and to do the same for several traces in one go. The caller should learn whether a single trace was emptied, kept because it is fixed, or still holds data, and how many of several were emptied. Plain Clear must behave exactly as today, and existing trace classes must compile unchanged.

The interface has two ideas that meet awkwardly. IsFix says a trace is in fixed mode and is not affected by automatic updates, while Clear is documented to empty even fixed traces, and its trailing comment says the same. That is a deliberate contract, so I do not treat it as a bug. What is missing is the other operation: clear this trace, but respect the fact that somebody fixed it.

Today a caller who wants that has to query IsFix and then decide whether to call Clear. It is a small check, but every caller that forgets it destroys a measurement the user meant to keep. Nothing in the signature of Clear hints at it either, because its only parameter, needUserConfirmation, is about asking the user and not about the fixed state.

The obvious alternative is to make Clear itself skip fixed traces. I reject that because the documentation promises the opposite and there are callers that rely on a plain clear, such as the fit result display, which calls trace.Clear(false). If one of its traces happened to be fixed, it would silently keep stale content. Clear therefore keeps its signature and its meaning, and only its summary gains a pointer to the gentler operation.

A second alternative is a new member on ITrace. The Trace class implements this interface, and there are probably other implementers, so each would need a matching method before the program compiled again. The new behaviour can be built entirely from IsFix, Clear and Empty, so an extension method in the same namespace is enough. Code that already sees ITrace through the RalleLin namespace can call it like a member, and no implementing class has to change.

ClearUnlessFixed first asks IsFix and returns KeptFixed without touching the trace if the answer is yes. In particular the user is not asked to confirm something that will not happen. Otherwise it passes needUserConfirmation straight on to Clear. Since Clear returns void, the method cannot be told whether the user declined, so it reads Empty afterwards: true gives Cleared, false gives KeptUnfixed. I prefer three outcomes to a bool because a caller may want to tell the user that a trace stayed because it is fixed, which is a different message from the user having said no.

Reading Empty right after Clear puts a small demand on implementers: the property has to be current by the time Clear returns. I write that into the summary of Empty, where an implementer will look. Trace most likely satisfies it already, but its Clear still has to be checked for any deferred work. If some implementation did defer, the data would still go away and only the reported outcome would be wrong.

For several traces, ClearAllUnlessFixed applies the same rule to each one and returns how many ended up Cleared. It walks over a copy of the sequence, because clearing a trace probably raises events, and a handler that alters the underlying list would otherwise break the enumeration. This is what needs the generic collections import. The confirmation flag goes to every trace individually, so passing true may ask once per unfixed trace; a caller who wants a single question can ask it first and pass false.

Take three traces that all hold data, the first fixed and the other two not. Calling Clear(false) on each, as the contract stands, empties all three, including the fixed one. Calling ClearAllUnlessFixed(false) on them never calls Clear on the first, empties the other two and returns 2. For a single unfixed trace with needUserConfirmation set to true, where the user declines and the data stays, Clear gives the caller no answer at all, while ClearUnlessFixed(true) returns KeptUnfixed.

Some edge cases follow from the order of the checks. A fixed trace that is already empty still reports KeptFixed, since the method leaves it alone whatever it holds. An unfixed trace that is already empty still goes through Clear and reports Cleared; I do not shortcut it, because an implementation may reset more than the data and skipping the call would quietly differ from a plain clear. The summary of Cleared therefore speaks of the trace holding no data, not of data having been removed. An empty sequence returns 0.

A test should use a simple fake trace that records calls to Clear. It should pin down that a fixed trace never receives the call and keeps its data, that the confirmation flag arrives unchanged for an unfixed one, and that a fake which ignores Clear yields KeptUnfixed. For the group operation I would check the count on a mixed list, and that a fake which removes itself from the source list while being cleared does not cause an exception. One more check should confirm that calling Clear directly on a fixed trace still reaches the trace.

@@ -3,9 +3,25 @@
 using RalleLin.Plugins;
 using RalleLin.TraceMath;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 namespace RalleLin
 {
+    /// <summary>
+    /// Outcome of clearing a trace while respecting its fixed state.
+    /// </summary>
+    public enum TraceClearResult
+    {
+        // The trace was not fixed and holds no data now
+        Cleared,
+
+        // The trace is fixed and was left untouched
+        KeptFixed,
+
+        // The trace is not fixed but still holds data, e.g. because the user declined
+        KeptUnfixed
+    }
+
     /// <summary>
     /// A displayed trace. data holds the raw device data and Spectrum holds the converted,
     /// displayed form.
@@ -62,6 +78,7 @@
         bool IsWrite();
         /// <summary>
         /// A trace that is fixed is never changed by automatic updates, but Clear still empties it.
+        /// Use <see cref="TraceClearExtensions.ClearUnlessFixed"/> to leave fixed traces alone.
         /// </summary>
         bool IsFix(); // If this trace is in fixed mode then it is not affected by any automatic updates
 
@@ -86,6 +103,7 @@
         string Comment { get; set; }
         /// <summary>
         /// True while the trace holds no valid data. Check it before reading Spectrum.
+        /// Must be up to date as soon as Clear returns, since Clear itself reports no outcome.
         /// </summary>
         bool Empty { get; } // True if no data is valid (is not initialized yet)
         bool IsFunction { get; }
@@ -103,10 +121,49 @@
 
         /// <summary>
         /// Clears even fixed traces. needUserConfirmation decides whether the user is asked first.
+        /// Use <see cref="TraceClearExtensions.ClearUnlessFixed"/> to keep the data of fixed traces.
         /// </summary>
         void Clear(bool needUserConfirmation); // Clear data irregardless of trace being fixed
 
         void SaveToFile(string fileNameAndPath, SpectrumFileFormat fileFormat);
         void SaveToFile(string fileNameAndPath, SpectrumFileFormat fileFormat, TextFileOptions optionsForSavingTextFile);
     }
+
+    /// <summary>
+    /// Clear operations which, unlike ITrace.Clear, leave fixed traces alone.
+    /// </summary>
+    public static class TraceClearExtensions
+    {
+        /// <summary>
+        /// Clears the trace unless it is fixed. The user is never asked about a fixed trace.
+        /// </summary>
+        public static TraceClearResult ClearUnlessFixed(this ITrace trace, bool needUserConfirmation)
+        {
+            if (trace.IsFix())
+                return TraceClearResult.KeptFixed;
+
+            trace.Clear(needUserConfirmation);
+
+            // Clear does not tell whether the user declined, so look at the trace itself
+            return trace.Empty ? TraceClearResult.Cleared : TraceClearResult.KeptUnfixed;
+        }
+
+        /// <summary>
+        /// Clears all traces that are not fixed and returns how many of them were cleared.
+        /// needUserConfirmation is passed on to each trace separately.
+        /// </summary>
+        public static int ClearAllUnlessFixed(this IEnumerable<ITrace> traces, bool needUserConfirmation)
+        {
+            int cleared = 0;
+
+            // Use a copy, event handlers may change the collection while traces are cleared
+            foreach (ITrace trace in new List<ITrace>(traces))
+            {
+                if (trace.ClearUnlessFixed(needUserConfirmation) == TraceClearResult.Cleared)
+                    cleared++;
+            }
+
+            return cleared;
+        }
+    }
 }
